The unlock reveal always runs its full timed sequence: roughly two seconds of lock, flag and highlight animation, then a further 0.8 s before the check button starts to grow. A player who has seen it before cannot get past it. The panel should offer a way to skip the reveal, so that a tap can jump straight to the finished state, with the flag, highlights and check button shown. Skipping should not play the two sound cues on top of each other. When nobody skips, the sequence must look and sound exactly as it does today.

The init coroutine does all of its real work before the first wait. It builds the boat, background and flag, sets the theme status to 1, saves and refreshes the selection screen. After that it runs a fixed timeline: `WaitForSeconds(0.2f)`, then `fadeOut`, 0.8 s, the lock opening with "clave", 1 s, then "tusch" and the flag pop, 0.15 s, the highlights, and finally an iTween scale on `btnCheck` with `"delay", 0.8f`. Every one of those waits is a plain `WaitForSeconds`, and nothing outside the coroutine can shorten them. A player is stuck watching the whole reveal every time.

I want a single public entry point that a tap or button can call. Because the coroutine is started on the ScreenManager through `StartCoroutine_Auto`, the panel holds no handle it could stop. Stopping the coroutine would be wrong anyway, because the later steps still have to happen. The flag must become active, the highlights must get their `playAnimationParam` message and their scale restored, and the check button must appear. So skipping should not abort the timeline. It should collapse it: every remaining wait ends at once and the steps still run in order.

To do that, I keep a private `skipRequested` flag and replace the four timed waits with a small helper coroutine. The helper accumulates `Time.deltaTime` and yields `null` each frame until either the duration has passed or the flag is set. Without a skip it takes the same span as `WaitForSeconds`, because both use scaled time. I yield it through `StartCoroutine` on the panel itself. ScreenManager calls `showPanel` before starting init, so the panel's object is active by the time the nested coroutine starts. I could sprinkle `if (skipRequested)` checks around each `WaitForSeconds`, but that cannot cut a wait that is already in progress. The helper checks the flag every frame.

The 0.001 s wait before the highlights message stays a real `WaitForSeconds`. Its comment says it exists to push the `SendMessage` to the next frame after the highlights are activated and zero-scaled. That one-frame gap is still wanted when skipping, and it costs nothing noticeable.

Sound is the next concern. If a skip lands before the lock opens, "clave" and "tusch" would fire in the same frame or two, which sounds like a glitch. Both `playSound` calls are therefore guarded by `!skipRequested`, so a skipped reveal is silent from that point on. A skip that comes after "clave" has already played simply suppresses "tusch". The check button's iTween delay also becomes `skipRequested ? 0f : 0.8f`. Otherwise the player would skip the reveal and then still wait 0.8 s for the button. The flag's 0.3 s pop and the button's speed-based growth stay as they are; they are short and they make the end state look deliberate rather than snapped in.

The flag has to be cleared for each run. init begins by calling `resetPanel`, so I reset `skipRequested` right after that call. A skip left over from a previous reveal therefore cannot carry into the next one. A skip requested before init starts is discarded, which is fine because there is nothing to skip yet. The status change and the save happen before the first wait, so skipping never affects what is persisted. The doc comment on init promises "about 2.15 s" and a further 0.8 s, and the comment above the button says it grows "after a 0.8 s delay". Both need to say that this holds only when the reveal is not skipped.

Here are two concrete runs. Without a skip, the button appears about 2.15 s plus frame time after init starts, and its scale-in begins another 0.8 s later, about 2.95 s in total, which is identical to today. With a skip at 0.5 s, the 0.2 s wait has already ended and the 0.8 s wait ends on the next frame. The 1 s and 0.15 s waits end on the frames after that, and "clave" and "tusch" are not played. The button then starts growing with no delay, a few frames after 0.5 s.

A test should pin down three things. Without a skip, the button's scale-in starts no earlier than about 2.95 s. A skip mid-sequence still leaves the flag active, the highlights active at their original scale and the check button active. Calling init again after a skipped run replays the full timing.

@@ -35,6 +35,11 @@
     private GameObject flag;
 
     /// <summary>
+    /// Set by skipSequence. Remaining waits in init end at once and the sounds are not played.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
     /// The panel starts hidden until showPanel is called.
     /// </summary>
     public void Start ()
@@ -58,12 +63,13 @@
     }
 
     /// <summary>
-    /// Must be run through StartCoroutine. Total delay is about 2.15 s plus frame time before the
-    /// check button appears, and its scale-in has a further 0.8 s delay.
+    /// Must be run through StartCoroutine. Unless skipped, total delay is about 2.15 s plus frame
+    /// time before the check button appears, and its scale-in has a further 0.8 s delay.
     /// </summary>
     public IEnumerator init()
     {
         resetPanel();
+        skipRequested = false;
 
         lockClose.SetActive(true);
         btnCheck.SetActive(false);
@@ -107,24 +113,26 @@
         screenManager.SaveData();
         screenManager.updateThemeSelectionScreen();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitOrSkip(0.2f));
 
         screenManager.fadeOut();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(waitOrSkip(0.8f));
 
         lockClose.SetActive(false);
         lockAnim.Play("lock_open");
-        SoundEffects.playSound("clave");
-
-        yield return new WaitForSeconds(1f);
-
-        SoundEffects.playSound("tusch");
+        if (!skipRequested)
+            SoundEffects.playSound("clave");
+
+        yield return StartCoroutine(waitOrSkip(1f));
+
+        if (!skipRequested)
+            SoundEffects.playSound("tusch");
         // The flag grows from half size to full size over 0.3 s.
         flag.transform.localScale = new Vector2(0.5f, 0.5f);
         iTween.ScaleTo(flag, iTween.Hash("x", 1.0f, "y", 1.0f, "easeType", "easeOutBack", "time", 0.3f));
         flag.SetActive(true);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(waitOrSkip(0.15f));
 
         lockAnim.Play("defaultLock");
         // The scale is captured before it is zeroed and restored after the animation message is
@@ -144,10 +152,32 @@
         highlights.GetComponent("Higlights").SendMessage("playAnimationParam", paras, SendMessageOptions.DontRequireReceiver);
         highlights.transform.localScale = originScale;
 
-        // The button starts at near-zero scale and grows to 1 after a 0.8 s delay.
+        // The button starts at near-zero scale and grows to 1 after a 0.8 s delay, or at once when
+        // the sequence was skipped.
         btnCheck.transform.localScale = new Vector3(0.001f, 0.001f, 0f);
         btnCheck.SetActive(true);
-        iTween.ScaleTo(btnCheck, iTween.Hash("x", 1, "y", 1, "z", 1, "easeType", "easeOutQuad", "speed", 6, "delay", 0.8f));
+        iTween.ScaleTo(btnCheck, iTween.Hash("x", 1, "y", 1, "z", 1, "easeType", "easeOutQuad", "speed", 6, "delay", skipRequested ? 0f : 0.8f));
+    }
+
+    /// <summary>
+    /// Jumps the running init sequence to its end state. The remaining steps still run in order.
+    /// </summary>
+    public void skipSequence()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, but ends on the next frame check once a skip is requested.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void resetLockAnim()
